Every change to NSetting, NSProfileId, NSDeviceId or NSettingList reopens the control's settings handler straight away. A caller that points a control at a new setting, profile and device sets three values in a row and causes three opens. The first two use a half-updated combination, such as the new setting with the old or empty ids. Callers need a way to make several of these changes as one step, so that the handler opens once, with the final values, when they are done. Code that does not ask for this must behave exactly as it does today.

Today two paths reopen the handler. The NSettingList setter stores the list and calls SettingsHandler.Open with the list and the current NSProfileId and NSDeviceId. OnStoreIdChanged, which handles both id properties, calls Open with control.NSettingList and both ids. OnNSettingChanged replaces the list through the NSettingList setter, so it reopens too. Each property change is handled on its own, with nothing that tells the control that more changes are coming.

The program does this in the usual way. StoreSettingsPanel, in SetSettingToUserControl, assigns NSetting, then NSProfileId, then NSDeviceId. Say a fresh control has both ids at Guid.Empty and the caller sets setting X, profile P and device D. Today that gives Open(X, Empty, Empty), then Open(X, P, Empty), then Open(X, P, D). Only the last open is the one the caller wants. The first two open the handler on a store that was never meant to be used. Each open probably does real work in the handler, and it may raise change callbacks that queue Notify calls for a combination that is already stale.

The fix I want is a deferral scope that callers opt into. DeferOpen() returns an IDisposable. While at least one scope is open, any path that would reopen the handler only records that a reopen is due. When the outermost scope is disposed, the handler opens once with _nSettingList, NSProfileId and NSDeviceId as they stand then. Wrapped in a using block, the example above gives a single Open(X, P, D). With no scope open, the behaviour is unchanged: each change opens straight away, exactly as before.

I considered overriding FrameworkElement's BeginInit/EndInit, since the element already supports initialisation batching. That would change what happens during XAML loading for every derived control, which no one asked for. It also does not help code-behind callers who set the properties later. I also considered a single method that takes the setting and both ids at once. That would not cover NSettingList or a caller that only changes two of them. An explicit, nestable scope covers every path and stays out of the way otherwise.

To do this I route both reopen paths through one private OpenHandler method. The NSettingList setter calls it after storing the value, and OnStoreIdChanged calls it on the control. OpenHandler passes _nSettingList, which is the same list the setter just stored and the same one the getter returns. So the arguments to Open do not change for non-deferred calls. A depth counter and a pending flag hold the state. EndDeferOpen decrements the counter and reopens only when it reaches zero and something was recorded. Open() is the only way the handler gets re-pointed here, so nothing else needs to change. The comment in the setter and the summary at the top of the file both say every change reopens at once, so both need updating.

There are a few edge cases. Scopes can nest, and only the outermost one opens. Disposing the same scope twice must not push the counter below zero, so the returned object forgets its owner after the first Dispose. If a dependency property is set to the value it already has, WPF raises no changed callback, so nothing is recorded. A scope that changes nothing then ends without opening the handler, which matches what would have happened without the scope. If Open throws when the scope ends, the counter has already been decremented and the flag cleared, so the control is not left stuck in deferred mode. The dependency properties already require the UI thread, so the counter needs no locking.

Tests should pin down the following. Without a scope, three property changes still produce three opens with the same arguments as now. Inside a scope they produce one open with the final setting and ids, and it happens at dispose. A nested scope defers until the outer one ends. An empty scope or a double dispose opens nothing.

Afterwards StoreSettingsPanel could probably wrap its three assignments in a scope. That is a separate change for that file, and this one only makes it possible.

@@ -1,7 +1,8 @@
 /*
  * Ties a WPF control to a SettingsHandler. The NSetting, NSProfileId and NSDeviceId dependency
  * properties and the NSettingList setter each reopen the handler with the current list and ids, so
- * setting them in any order ends with the latest combination. The handler's change callback is
+ * setting them in any order ends with the latest combination. Inside a DeferOpen scope those reopens
+ * are held back and done once, when the outermost scope ends. The handler's change callback is
  * queued onto the control's Dispatcher before Notify runs. Subscription and the shutdown hook last
  * only from Loaded to Unloaded.
  */
@@ -32,6 +33,10 @@
             new PropertyMetadata(Guid.Empty, OnStoreIdChanged));
 
         private NahimicSettingEntryList _nSettingList = new NahimicSettingEntryList();
+
+        // Number of open DeferOpen scopes, and whether a reopen was asked for while any was open.
+        private int _openDeferCount;
+        private bool _openPending;
 
         public SettingsUserControl()
             : this(false)
@@ -80,9 +85,59 @@
             set
             {
                 _nSettingList = value;
-                // Opens with whatever ids are set at this moment; a later id change reopens the
-                // handler through OnStoreIdChanged.
-                SettingsHandler.Open(value, NSProfileId, NSDeviceId);
+                // Opens with whatever ids are set at this moment, or once the outermost DeferOpen
+                // scope ends; a later id change reopens the handler through OnStoreIdChanged.
+                OpenHandler();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the reopens caused by NSetting, NSProfileId, NSDeviceId and NSettingList until
+        /// the returned object is disposed, then opens the handler once with the latest values if any
+        /// of them changed. Scopes may nest; only the outermost one opens.
+        /// </summary>
+        public IDisposable DeferOpen()
+        {
+            _openDeferCount++;
+            return new OpenDeferral(this);
+        }
+
+        private void OpenHandler()
+        {
+            if (_openDeferCount > 0)
+            {
+                _openPending = true;
+                return;
+            }
+            _openPending = false;
+            SettingsHandler.Open(_nSettingList, NSProfileId, NSDeviceId);
+        }
+
+        private void EndDeferOpen()
+        {
+            if (--_openDeferCount == 0 && _openPending)
+            {
+                OpenHandler();
+            }
+        }
+
+        private sealed class OpenDeferral : IDisposable
+        {
+            private SettingsUserControl _owner;
+
+            public OpenDeferral(SettingsUserControl owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SettingsUserControl owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferOpen();
+                }
             }
         }
 
@@ -105,8 +160,7 @@
 
         private static void OnStoreIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            SettingsUserControl control = (SettingsUserControl)d;
-            control.SettingsHandler.Open(control.NSettingList, control.NSProfileId, control.NSDeviceId);
+            ((SettingsUserControl)d).OpenHandler();
         }
 
         private void SettingsUserControl_Loaded(object sender, RoutedEventArgs e)
